Saved enum arrays are keyed by member name, so renaming an enum member silently discards whatever older saves hold under the old name. For equipment, that means a character loads with the slot empty. We want to declare, on the enum member itself, one or more names it used to have, and have older saves load into the renamed member. If a save holds both the current and an old name, the value under the current name must win. Two members claiming the same old name should fail loudly. Undeclared unknown names are still skipped, and the save format must not change.

The class comment promises that saves survive members being added or reordered, and says that names the enum no longer has are skipped. Renaming falls between those two statements. When loading, each entry's name goes to Enum.TryParse, and only if that succeeds is the value put into result[key]. A renamed member looks exactly like a deleted one, so its value is dropped without any sign. CharacterEquipArray uses this formatter with EquipType and InventoryEx, so tidying an EquipType name would probably cost players the item in that slot.

The loader cannot guess a rename; somebody has to declare it. The natural place is the enum member, because that is where the rename happens and where the next reader will look. I therefore want an attribute on enum fields, FormerNameAttribute, which may be repeated since a member can be renamed more than once. The alternative is to pass old and new names as arguments where the formatter is attached to an array type. That puts the knowledge away from the enum, and two array types over the same enum would each need the list. Writing numeric values instead of names would avoid the issue but would change the stored format and give up the tolerance for reordering.

The lookup is a static dictionary from former name to member, built once per closed formatter type by reading the public static fields of TEnum. Reflection is thus paid once and not on every load. I fill it with Add and not the indexer: if two members claim the same former name, there is no right answer, and an exception from the static initialiser on first use is better than one member quietly taking the other's data. An enum with no such attributes gives an empty dictionary, so an unknown name there still ends in the else branch as it does today.

Order matters in resolving a name. Enum.TryParse stays first, so a name that is a member today always means that member, even if some other member once carried it. Only when it fails do I consult the former names. There is one trap: Enum.TryParse accepts a null string and returns false, whereas a Dictionary lookup with a null key throws. A nil key in the map would be odd, but it is tolerated now, so I check for null before the lookup.

The other case to think through is a save holding both names for one member, which can happen when two members are folded into one. Suppose Head now declares the former name Hat, and an old save has Head with a helmet followed by Hat with nothing. A plain last-entry-wins rule would overwrite the helmet. I keep a set of the keys already read under a current name, and a former-name entry for such a key is passed over. In the opposite order, the Hat value is stored first and then replaced by the Head value, so the outcome does not depend on entry order. If only several former names of one member are present, the later entry wins.

As a concrete example, take a member Head that used to be Helmet, and a save with the single entry Helmet mapped to some item. Under the present lines TryParse("Helmet") is false, the item is skipped, and result[Head] keeps whatever a new TArray holds. With the declaration in place, TryParse is still false, the dictionary gives Head, the set is empty, and result[Head] receives the item. An entry named Cape that no member declares fails both lookups and is skipped in both versions.

Tests should pin down a rename with one and with two former names, both orders of the Head and Hat case, and an undeclared name followed by a known one, which shows the offset still advances properly past a skipped entry. One more should check that a duplicate claim throws; the ArgumentException will arrive wrapped in a TypeInitializationException. The class comment also needs correcting, since it would otherwise still say that every name missing from the enum is skipped.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Fenratro.Utility;
 using MessagePack;
 using MessagePack.Formatters;
@@ -7,12 +9,15 @@
 {
     /// <summary>
     /// Writes an EnumArray as a map from member name to value, so saves survive members being
-    /// added or reordered; names a save has but the enum no longer has are skipped.
+    /// added or reordered. A renamed member keeps its saved value if it gives its old name in a
+    /// FormerNameAttribute; other names a save has but the enum no longer has are skipped.
     /// </summary>
     public class EnumArrayFormatter<TEnum, TValue, TArray> : IMessagePackFormatter<TArray>
         where TEnum : struct, Enum
         where TArray : EnumArray<TEnum, TValue>, new()
     {
+        private static readonly Dictionary<string, TEnum> formerNames = ReadFormerNames();
+
         public int Serialize(ref byte[] bytes, int offset, TArray value, IFormatterResolver formatterResolver)
         {
             if (value == null)
@@ -44,12 +49,19 @@
             int size;
             var count = MessagePackBinary.ReadMapHeader(bytes, offset, out size);
             offset += size;
+            var currentKeys = new HashSet<TEnum>();
             for (int i = 0; i < count; i++)
             {
                 var name = MessagePackBinary.ReadString(bytes, offset, out size);
                 offset += size;
                 TEnum key;
-                if (Enum.TryParse(name, out key))
+                var isCurrent = Enum.TryParse(name, out key);
+                if (isCurrent)
+                {
+                    currentKeys.Add(key);
+                }
+                // A value saved under the current name wins over one saved under a former name.
+                if (isCurrent || (name != null && formerNames.TryGetValue(name, out key) && !currentKeys.Contains(key)))
                 {
                     result[key] = formatter.Deserialize(bytes, offset, formatterResolver, out size);
                 }
@@ -62,5 +74,32 @@
             readSize = offset - start;
             return result;
         }
+
+        private static Dictionary<string, TEnum> ReadFormerNames()
+        {
+            var names = new Dictionary<string, TEnum>();
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (var former in field.GetCustomAttributes<FormerNameAttribute>())
+                {
+                    names.Add(former.Name, (TEnum)field.GetValue(null));
+                }
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Gives a name an enum member had before, so saves written under it still load.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public class FormerNameAttribute : Attribute
+    {
+        public string Name { get; private set; }
+
+        public FormerNameAttribute(string name)
+        {
+            Name = name;
+        }
     }
 }
